Loading the central reference data relies on two separately maintained sequences for the static lookup tables: the first load parses each one and moves on, while a refresh steps over them with a bare run of eleven advances. Nothing ties the two together, so a lookup added to one and forgotten in the other would make every refresh read the wrong table from that point on. The switch between progress messages is also repeated by hand for every stage. We want each result set and each stage change stated once, with loaded data, order and message texts unchanged.

The load reads one stored procedure with many result sets, and everything depends on the reader standing on the right one when a dictionary is filled. The existing comment says so: a changed order in either place shifts every later table. What makes this fragile is that the code states part of that order twice, once for the first load and once for a refresh.

The two statements sit in an if and an else. With isRefresh true, the code calls reader.NextResult() eleven times in a row. With isRefresh false, it parses TY_COM_FederalStates, advances, parses TY_S_EmployeeTaxTypes, advances, and so on down to TY_COM_SpecialHolidays, also with eleven advances. The paths agree today, so there is no wrong result to repair. They agree only because somebody counted, and a comment has to explain the count.

The likely way to break it is an ordinary change. Suppose a twelfth static lookup is added after TY_COM_SpecialHolidays, in the procedure and in the else branch, but not in the bare run of calls. The first load works. A refresh still advances eleven times, stops on the new table, and the read for C_Objects_SpecialHolidays receives rows of the wrong shape. Every later read is off by one as well. Because only refreshes are affected, a quick check after startup would miss it.

So I want one sequence that serves both paths, in which naming a result set also accounts for its advance. A small local function, ReadStaticResult, takes the read as an Action, runs it only when isRefresh is false, and advances in either case. Eleven calls then replace both branches. There is nothing left to count, since a lookup that is listed is also skipped correctly.

A cheaper option is to turn the eleven calls into a loop with a named count. That shortens the text but leaves the real weakness, because the count still has to match a list standing elsewhere. Another option is a function that returns either the parsed dictionary or the current one and lets the caller assign it. I decide against that because a refresh would then write each property back to itself, and if it ever overlapped a first load it could put an old value over a fresh one. With the assignment inside the Action, a refresh does not touch these properties at all, exactly as now.

Passing the whole assignment as an Action also copes with the two entries that do not fit the common shape. TY_S_WageTypes_SumTypes becomes a list rather than a dictionary, and TY_COM_SpecialHolidays is filtered on IsActive before it is keyed. A helper built around a key selector would need an extra variant for each. Here they are ordinary calls like the other nine, and the filter and its comment stay beside the read they belong to.

TY_E_FactorInputTypes and TY_E_FactorTypes follow the same parse-then-advance pattern, but they are read on every load. They must not go through the static variant, or a refresh would stop updating them. I therefore put the basic step in ReadResult, which always runs the read and then advances, and let ReadStaticResult wrap it with the isRefresh check. The explicit advance then exists in one place, and the name at each call tells which tables a refresh leaves alone.

The reads through TranslateToList stay as they are. The existing comment says they go straight on to the next result set, so sending them through ReadResult would advance twice and cause the very shift I want to rule out. Their key selector does appear twice per line, but folding that into a generic helper would mean assuming which type constraints TranslateToList has, and that is not worth the risk here.

The second repetition is the progress dialog. Each stage hides the open dialog by h.ID and then shows the next one, storing the new handle in h. That pair is written out five times after the first ShowDialog, for Objekte, Reviere, Arbeitnehmer, Benutzer and Lookups. Forgetting the hide would leave a dialog open, and forgetting to store the handle would make the next hide aim at the wrong one. A local NextStage does both in the same order. The first stage still calls ShowDialog directly, because there is nothing to hide yet.

Take the move to the work zones. If the dialog for "Lade Objekte..." has the ID 2, the present lines call HideDialog(2), then ShowDialog("Lade Reviere...", false), and keep the result in h. NextStage("Lade Reviere...") makes the same two calls with the same arguments and updates the same h, since the function captures that variable instead of receiving a copy. The German texts stay complete at each call, which keeps them easy to search for.

Now the reader, taken through both cases. On a first load the present code parses the federal states, assigns them and advances, and after eleven such pairs it stands on the special holiday assignments. The new calls parse, assign and advance in that same order and end in the same position. On a refresh the present code advances eleven times without parsing. The new code makes eleven calls that each skip the Action and advance, so it lands on the same result set, and the static dictionaries keep the values they had.

Failures behave as before too. If parsing a lookup throws, the exception leaves the Action before the advance is reached, just as it leaves the present line before the following NextResult. If the advance itself throws, the property has already been assigned in both versions. The reads are materialised by ToDictionary or ToList inside the Action, so no lazy sequence is still open when the reader moves on.

I make all three helpers local functions inside the callback. They need dialogService, h, reader and isRefresh, and capturing them avoids long parameter lists and any need to spell out the type of the reader or of the dialog handle. None of them means anything outside this load. The comment about explicit NextResult calls has to change with them, because the advance for Parse reads now comes from the helpers. Outside this load the program reads these lookups as properties, for example the tax types and the federal states, and those names and types are not affected.

A test should pin the alignment, not the helpers. Given a reader with a recognisable row in every result set, a first load should fill each lookup from its own set. A following refresh with changed rows should leave the eleven static lookups at their first values while C_Objects_SpecialHolidays, TY_E_FactorInputTypes and TY_E_FactorTypes take the new ones. Recording the dialog calls would also confirm that each stage hides the previous handle before showing its own text. Whether the singleton can be driven that way with a substitute data service still has to be checked.

@@ -254,96 +254,85 @@
             ds.ExecuteAsyncOperation(dataService =>
             {
                 // The reads below must follow the stored procedure's result sets exactly; a
-                // changed order in either place shifts every later table. Explicit NextResult
-                // calls follow only the Parse reads; TranslateToList reads go straight on to the
-                // next one.
+                // changed order in either place shifts every later table. TranslateToList reads go
+                // straight on to the next one. Parse reads do not, so ReadResult and
+                // ReadStaticResult advance the reader after them; only the last Parse read, the
+                // feature flags, needs no advance.
                 dataService.Context.ExecuteAndMaterializeStoredProcedure(Parent.ConnectionString,
                     "[dbo].[GetDataRepository]", (ctx, reader) =>
                     {
-                        // Each stage shows its own loading dialog and hides it by handle before
-                        // the next, so h always holds the currently open one.
+                        // Each stage shows its own loading dialog, and NextStage hides it by handle
+                        // before the next, so h always holds the currently open one.
                         var dialogService = ServiceLocator.Current.GetInstance<ILoadingDialogService>();
                         var h = dialogService.ShowDialog("Lade Firmen...", false);
+
+                        void NextStage(string message)
+                        {
+                            dialogService.HideDialog(h.ID);
+                            h = dialogService.ShowDialog(message, false);
+                        }
+
+                        // Handles exactly one result set: runs the read, then moves the reader on.
+                        void ReadResult(Action read)
+                        {
+                            read();
+                            reader.NextResult();
+                        }
+
+                        // For lookups that only the initial load parses. A refresh leaves out the
+                        // read but still moves past the result set.
+                        void ReadStaticResult(Action read)
+                        {
+                            ReadResult(() =>
+                            {
+                                if (!isRefresh)
+                                    read();
+                            });
+                        }
+
                         C_Companies = ctx.TranslateToList<C_Companies>(reader, x => x.C_CompanyID).ToDictionary(x => x.C_CompanyID);
 
-                        dialogService.HideDialog(h.ID);
-                        h = dialogService.ShowDialog("Lade Objekte...", false);
+                        NextStage("Lade Objekte...");
                         C_Objects = ctx.TranslateToList<C_Objects>(reader, x => x.C_ObjectID).ToDictionary(x => x.C_ObjectID);
 
-                        dialogService.HideDialog(h.ID);
-                        h = dialogService.ShowDialog("Lade Reviere...", false);
+                        NextStage("Lade Reviere...");
                         C_WorkZones = ctx.TranslateToList<C_WorkZones>(reader, x => x.C_WorkZoneID).ToDictionary(x => x.C_WorkZoneID);
 
-                        dialogService.HideDialog(h.ID);
-                        h = dialogService.ShowDialog("Lade Arbeitnehmer...", false);
+                        NextStage("Lade Arbeitnehmer...");
                         E_Employees = ctx.TranslateToList<E_Employees>(reader, x => x.E_EmployeeID).ToDictionary(x => x.E_EmployeeID);
 
-                        dialogService.HideDialog(h.ID);
-                        h = dialogService.ShowDialog("Lade Benutzer...", false);
+                        NextStage("Lade Benutzer...");
                         U_Users = ctx.TranslateToList<U_Users>(reader, x => x.U_UserID).ToDictionary(x => x.U_UserID);
 
-                        dialogService.HideDialog(h.ID);
-                        h = dialogService.ShowDialog("Lade Lookups...", false);
+                        NextStage("Lade Lookups...");
                         // Derived from the user data just loaded, with no read from the reader.
                         U_Tokens = U_Users.ToDictionary(x => x.Key, x => x.Value.Token);
                         S_CraftTypes = ctx.TranslateToList<S_CraftTypes>(reader, x => x.S_CraftTypeID).ToDictionary(x => x.S_CraftTypeID);
 
-                        // A refresh skips the eleven static lookup result sets that only the
-                        // initial load parses; those dictionaries keep their first values.
-                        if (isRefresh)
-                        {
-                            // Eleven calls, one for each Parse plus NextResult pair in the else
-                            // branch, so the reader lands on the special holiday assignments in
-                            // both paths.
-                            reader.NextResult();
-                            reader.NextResult();
-                            reader.NextResult();
-                            reader.NextResult();
-                            reader.NextResult();
-                            reader.NextResult();
-                            reader.NextResult();
-                            reader.NextResult();
-                            reader.NextResult();
-                            reader.NextResult();
-                            reader.NextResult();
-                        }
-                        else
-                        {
-                            TY_COM_FederalStates = reader.Parse<TY_COM_FederalStates>().ToDictionary(x => x.ShortName);
-                            reader.NextResult();
-                            TY_S_EmployeeTaxTypes = reader.Parse<TY_S_EmployeeTaxTypes>().ToDictionary(x => x.TY_S_EmployeeTaxTypeID);
-                            reader.NextResult();
-                            TY_S_HoursRealDeviations = reader.Parse<TY_S_HoursRealDeviations>().ToDictionary(x => x.TY_S_HoursRealDeviationID);
-                            reader.NextResult();
-                            TY_S_WageTypes = reader.Parse<TY_S_WageTypes>().ToDictionary(x => x.TY_S_WageTypeID);
-                            reader.NextResult();
-                            TY_S_WageTypes_SumTypes = reader.Parse<TY_S_WageTypes_SumTypes>().ToList();
-                            reader.NextResult();
-                            TY_S_SumTypes = reader.Parse<TY_S_SumTypes>().ToDictionary(x => x.TY_S_SumTypeID);
-                            reader.NextResult();
-                            TY_S_WeekCycles = reader.Parse<TY_S_WeekCycles>().ToDictionary(x => x.TY_S_WeekCycleID);
-                            reader.NextResult();
-                            TY_U_UserAccessTypes = reader.Parse<TY_U_UserAccessTypes>().ToDictionary(x => x.TY_U_UserAccessTypeID);
-                            reader.NextResult();
-                            TY_SYS_BugStates = reader.Parse<TY_SYS_BugStates>().ToDictionary(x => x.TY_SYS_BugStateID);
-                            reader.NextResult();
-                            TY_COM_WorkUnits = reader.Parse<TY_COM_WorkUnits>().ToDictionary(x => x.TY_COM_WorkUnitID);
-                            reader.NextResult();
-                            // Inactive special holiday types are filtered out here and never reach
-                            // the dictionary.
-                            TY_COM_SpecialHolidays = reader.Parse<TY_COM_SpecialHolidays>().Where(x => x.IsActive).ToDictionary(x => x.TY_COM_SpecialHolidayID);
-                            reader.NextResult();
-                        }
+                        // A refresh skips these static lookup result sets, so the collections keep
+                        // their first values. Each call stands for one result set, which lands the
+                        // reader on the special holiday assignments in both cases.
+                        ReadStaticResult(() => TY_COM_FederalStates = reader.Parse<TY_COM_FederalStates>().ToDictionary(x => x.ShortName));
+                        ReadStaticResult(() => TY_S_EmployeeTaxTypes = reader.Parse<TY_S_EmployeeTaxTypes>().ToDictionary(x => x.TY_S_EmployeeTaxTypeID));
+                        ReadStaticResult(() => TY_S_HoursRealDeviations = reader.Parse<TY_S_HoursRealDeviations>().ToDictionary(x => x.TY_S_HoursRealDeviationID));
+                        ReadStaticResult(() => TY_S_WageTypes = reader.Parse<TY_S_WageTypes>().ToDictionary(x => x.TY_S_WageTypeID));
+                        ReadStaticResult(() => TY_S_WageTypes_SumTypes = reader.Parse<TY_S_WageTypes_SumTypes>().ToList());
+                        ReadStaticResult(() => TY_S_SumTypes = reader.Parse<TY_S_SumTypes>().ToDictionary(x => x.TY_S_SumTypeID));
+                        ReadStaticResult(() => TY_S_WeekCycles = reader.Parse<TY_S_WeekCycles>().ToDictionary(x => x.TY_S_WeekCycleID));
+                        ReadStaticResult(() => TY_U_UserAccessTypes = reader.Parse<TY_U_UserAccessTypes>().ToDictionary(x => x.TY_U_UserAccessTypeID));
+                        ReadStaticResult(() => TY_SYS_BugStates = reader.Parse<TY_SYS_BugStates>().ToDictionary(x => x.TY_SYS_BugStateID));
+                        ReadStaticResult(() => TY_COM_WorkUnits = reader.Parse<TY_COM_WorkUnits>().ToDictionary(x => x.TY_COM_WorkUnitID));
+                        // Inactive special holiday types are filtered out here and never reach the
+                        // dictionary.
+                        ReadStaticResult(() => TY_COM_SpecialHolidays = reader.Parse<TY_COM_SpecialHolidays>().Where(x => x.IsActive).ToDictionary(x => x.TY_COM_SpecialHolidayID));
 
                         // Keyed per object by grouping the rows on C_ObjectID.
                         C_Objects_SpecialHolidays = ctx
                             .TranslateToList<C_Objects_SpecialHolidays>(reader, x => (x.C_ObjectID, x.TY_COM_SpecialHolidayID)).GroupBy(x => x.C_ObjectID)
                             .ToDictionary(x => x.Key, y => y.ToList());
                         
-                        TY_E_FactorInputTypes = reader.Parse<TY_E_FactorInputTypes>().ToDictionary(x => x.TY_E_FactorInputTypeID);
-                        reader.NextResult();
-                        TY_E_FactorTypes = reader.Parse<TY_E_FactorTypes>().ToDictionary(x => x.TY_E_FactorTypeID);
-                        reader.NextResult();
+                        ReadResult(() => TY_E_FactorInputTypes = reader.Parse<TY_E_FactorInputTypes>().ToDictionary(x => x.TY_E_FactorInputTypeID));
+                        ReadResult(() => TY_E_FactorTypes = reader.Parse<TY_E_FactorTypes>().ToDictionary(x => x.TY_E_FactorTypeID));
                         // Supplies the rows GetFlatChargeLimit searches.
                         S_EmployeeFlatChargeLimits = ctx.TranslateToList<S_EmployeeFlatChargeLimits>(reader, x => x.S_EmployeeFlatChargeLimitID).ToDictionary(x => x.S_EmployeeFlatChargeLimitID);
                         TY_S_ExportSpecialWageTypes = ctx.TranslateToList<TY_S_ExportSpecialWageTypes>(reader, x => x.TY_S_ExportSpecialWageTypeID).ToDictionary(x => x.TY_S_ExportSpecialWageTypeID);
